The `/res` callback can only say that a file finished. A worker whose rendering of one file fails has no way to report it. If it calls `/res` without a path, the handler throws before anything is recorded. If it passes a path, the file is marked complete anyway. Either way the failure never reaches the task's status.

`/res` should accept an optional `err` query parameter carrying a plain error code. When `err` is present, the file should be recorded as failed with that code, the path should be optional, and no concatenation or completion call should follow. Reports without `err` should behave exactly as they do today.

Today `/res` takes a base64 job segment and a base64 `path` query parameter and decodes both unconditionally. It then parses `{taskId}[{file_no}]`, loads the task, stores the path with state "C", and asks `GetPSTaskFileStatusAll(task, "C")` whether every file is done. Only success can be expressed. The sole place a file ever gets state "E" is `/psfile`, and only when `DoPSFile` returns an error code synchronously. Any failure found later by whatever produces the output has nowhere to go.

The problem has two causes in these lines. First, `Convert.FromBase64String(path_base64)` runs even when there is no path, so a failure report without an output file dies with an `ArgumentNullException`. Second, nothing in the handler can choose a state other than "C". A worker that passes some path anyway would have its failed file counted as finished, and that could trigger concatenation of a broken output.

I want the smallest extension of the existing callback rather than a new endpoint. The workers already know how to call `/res` with the job segment, and a separate failure route would duplicate the base64 decoding, the regex and the task lookup. `/psfile` already shows how a failure is stored: `SetPSTaskFileStatus(task, fileNo, errCode, "E")`, with the error code as the detail. Reusing that call means a failure reported through `/res` looks identical to one raised by `/psfile`. Whatever reads the task's file statuses then needs no change.

The new input is an optional `err` query parameter holding a plain error code, not base64. Error codes in this module are short ASCII tokens like `E_TASK`, so encoding them would add nothing. An `isFailure` flag is set when `err` is non-empty. The path is decoded when the report is a success, or when a failure report still carries one. It is left null only for a failure report without a path. A success report without a path therefore still throws exactly as today, and invalid base64 in either parameter still raises the `FormatException` that the comment above the decoding describes. The log line gains the error code so failure reports are distinguishable in the console.

In the task branch, a failure report stores `file_err` with state "E"; otherwise the existing "C" call runs unchanged. The completion check becomes `!isFailure && GetPSTaskFileStatusAll(task, "C")`. A file just set to "E" would already make the all-"C" check false, but short-circuiting makes the intent explicit and skips a needless status scan. The existing comment says the completion check runs after every file report, and that is no longer true. I reword it to say "every success report", keeping the point that a task with an "E" file does not reach concatenation.

Take a job segment that decodes to "T42[7]" and a path decoding to "out/7.pdf", with no `err`. Under both the present and the new lines, file 7 of T42 gets "out/7.pdf" with state "C", then the completion check runs. The reply's `err` is null.

Now take the same job segment with `err=E_RENDER` and no path. Today `Convert.FromBase64String(null)` throws and the request fails without touching the task. With the change, path stays null and file 7 is stored with detail "E_RENDER" and state "E". No concatenation or `CallPSComplete` happens, and the reply's `err` is null because the report itself was handled correctly.

The reply's `err` field keeps its meaning of request-level problems: `E_INVALID_JOB` and `E_TASK` still come out as before. An unknown task id on a failure report therefore still answers `E_TASK` without recording anything. If a worker later retries the file and reports success, the "C" call overwrites the stored state as it would for any repeated report, and the all-"C" check can pass again. I leave that re-run behaviour to `SetPSTaskFileStatus`, which probably just replaces the entry. The file header comment describing the `/res` flow also needs to mention the failure path and that only a success report can trigger completion.

A test should pin four things. A success report with a valid path still stores "C" and still concatenates once all files are "C". A failure report with `err` and no path stores the code with state "E" and never calls `CallConcat` or `CallPSComplete`, even when it is for the last outstanding file. A failure report that does include a path still decodes it and still stores "E", not "C". A success report with no path still throws as before.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints that drive a print job through the SPAgent singleton. The flow begins at
  * /ps, which turns a job ticket's master spool file into page ranges, creates a PS task and makes
  * one file call per page. /psfile then processes one file of a stored task and marks it "E" when
- * processing returns an error code. /res records each finished file's path with status "C"; the
+ * processing returns an error code. /res records each finished file's path with status "C", or,
+ * when the worker passes an error code in err, stores that code with status "E"; the success
  * report that finds every file complete builds a concat task, marks the task complete and sends
  * the completion call. /psfile and /res need a task id that /ps created, and every handler replies
  * with a JSON string.
@@ -181,14 +182,23 @@
                 // check PIECE_STATUS
                 string job_base64 = parameters.job;
                 string path_base64 = Request.Query["path"];
+                // An optional plain (not base64) error code from the worker. When it is present
+                // the file is reported as failed and the path may be left out.
+                string file_err = Request.Query["err"];
+                bool isFailure = !string.IsNullOrEmpty(file_err);
                 // Both the route segment and the path query parameter are base64-encoded UTF-8.
                 // Input that is not valid base64 makes Convert.FromBase64String throw a
                 // FormatException before any status is touched.
                 byte[] job_bin = Convert.FromBase64String(job_base64);
                 string job = Encoding.UTF8.GetString(job_bin);
-                byte[] path_bin = Convert.FromBase64String(path_base64);
-                string path = Encoding.UTF8.GetString(path_bin);
-                Console.Out.WriteLine("/res job={0}, path={1}", job, path);
+                // A success report must carry a path; a failure report decodes one only if given.
+                string path = null;
+                if (!isFailure || !string.IsNullOrEmpty(path_base64))
+                {
+                    byte[] path_bin = Convert.FromBase64String(path_base64);
+                    path = Encoding.UTF8.GetString(path_bin);
+                }
+                Console.Out.WriteLine("/res job={0}, path={1}, err={2}", job, path, file_err);
                 // The greedy first group takes everything before the last bracketed word that is
                 // still followed by a match. For example, "T42[7]" gives task "T42" and file 7.
                 // The pattern is not anchored at the end, so trailing text is ignored.
@@ -215,13 +225,22 @@
                     }
                     else
                     {
-                        // set status
-                        agent.SetPSTaskFileStatus(task, fileNo, path, "C");
+                        if (isFailure)
+                        {
+                            // A failed file is stored like a /psfile error: the code as the
+                            // detail with state "E".
+                            agent.SetPSTaskFileStatus(task, fileNo, file_err, "E");
+                        }
+                        else
+                        {
+                            // set status
+                            agent.SetPSTaskFileStatus(task, fileNo, path, "C");
+                        }
                         // check all complete
-                        bool isComplete = agent.GetPSTaskFileStatusAll(task, "C");
-                        // The completion check runs after every file report. Only the report that
-                        // finds all files at "C" starts concatenation, so a task with a failed "E"
-                        // file never reaches this branch.
+                        bool isComplete = !isFailure && agent.GetPSTaskFileStatusAll(task, "C");
+                        // The completion check runs after every success report. Only the report
+                        // that finds all files at "C" starts concatenation, so a task with a failed
+                        // "E" file never reaches this branch.
                         if (isComplete)
                         {
                             // concat
